When a saved settings entry holds a note duration, auto-center, time window, alert duration or global volume outside its control's range, syncing the controls from the options stops at that control. Every control after it keeps stale values and an error is logged. Out-of-range values should be pulled to the nearest allowed bound so the rest of the controls still update.

UpdateControlsFromOptions copies the option values into the controls inside one try block. The numeric controls are set with ternaries that only special-case zero, which falls back to the control's Minimum. Any other value is passed through Convert.ToDecimal unchanged. The existing comment says what follows: a value outside the NumericUpDown range throws ArgumentOutOfRangeException. The catch logs it, and the remaining assignments never run, including GlobalVolumeTrackBar and ApplyVolumeControlMode. GlobalVolumeTrackBar.Value = options.GlobalVolume has the same weakness, because TrackBar also throws outside Minimum..Maximum. Saved settings can come from an older layout or be edited by hand, so one odd number leaves half the panel out of step with the options.

I want a small static helper that takes the control and the decimal value. It returns Minimum for zero and otherwise clamps to Minimum..Maximum with Math.Max and Math.Min. That keeps the zero fallback the code already relies on, and it turns four near-identical ternaries into one call each. I considered checking the range and skipping the assignment instead, but then the control would silently keep a value from a previous entry. Clamping shows the closest valid value. The trackbar takes int bounds, so an inline Math.Max/Math.Min is enough there and needs no second helper.

Suppose a control's Maximum were 500 and the saved NoteDuration were 800. Today the assignment throws and everything after noteDurationUpDown is skipped. With the helper, the control shows 500 and autoCenterUpDown, timeWindowUpDown and the rest still update. A NoteDuration of 0 still gives Minimum as before, and an in-range 120 still gives 120. A NaN or huge double still throws inside Convert.ToDecimal, just as it does now. Setting a clamped Value probably fires the control's change handler, which may write the clamped value back into the options. That is acceptable, since the stored value could not be shown anyway.

The comment above these assignments has to be rewritten, because it describes the throw. A test should load options with one duration above its control's Maximum and check two things: that control sits at Maximum, and the later controls and the trackbar carry their option values. A second case should check that a zero value still yields Minimum.

@@ -743,22 +743,14 @@
                 BidAskPitchCheckBox.Checked = BidAskPitchEnabled;
                 checkBoxAutoCenterActive.Checked = AutoCenterEnabled;
                 aggregateVolumeBox.Text = Convert.ToString(AggregateVolume);
-                // A zero value falls back to the control's minimum. A non-zero value outside the
-                // control's range throws ArgumentOutOfRangeException, which skips every control
-                // update after it.
-                noteDurationUpDown.Value = NoteDuration != 0 
-                    ? Convert.ToDecimal(NoteDuration) 
-                    : noteDurationUpDown.Minimum;
-                autoCenterUpDown.Value = AutoCenter == 0 
-                    ? autoCenterUpDown.Minimum 
-                    : Convert.ToDecimal(AutoCenter);
-                timeWindowUpDown.Value = TimeWindow == 0 
-                    ? timeWindowUpDown.Minimum 
-                    : Convert.ToDecimal(TimeWindow);
-                alertDurationUpDown.Value = AlertDuration == 0 
-                    ? alertDurationUpDown.Minimum 
-                    : Convert.ToDecimal(AlertDuration);
-                GlobalVolumeTrackBar.Value = options.GlobalVolume;
+                // A zero value falls back to the control's minimum, and a value outside the
+                // control's range is clamped to the nearest bound, so one bad saved value no
+                // longer skips the control updates after it.
+                noteDurationUpDown.Value = FitToRange(noteDurationUpDown, Convert.ToDecimal(NoteDuration));
+                autoCenterUpDown.Value = FitToRange(autoCenterUpDown, Convert.ToDecimal(AutoCenter));
+                timeWindowUpDown.Value = FitToRange(timeWindowUpDown, Convert.ToDecimal(TimeWindow));
+                alertDurationUpDown.Value = FitToRange(alertDurationUpDown, Convert.ToDecimal(AlertDuration));
+                GlobalVolumeTrackBar.Value = Math.Max(GlobalVolumeTrackBar.Minimum, Math.Min(GlobalVolumeTrackBar.Maximum, options.GlobalVolume));
                 
                 // This runs last, after every control reflects the options.
                 ApplyVolumeControlMode();
@@ -767,6 +759,20 @@
             {
                 logger.AddLog(LogEntryType.Error, MethodBase.GetCurrentMethod(), ex);
             }
+        }
+
+        /// <summary>
+        /// Returns the control's minimum for zero, and otherwise the value clamped to the
+        /// control's range so assigning it cannot throw.
+        /// </summary>
+        private static decimal FitToRange(NumericUpDown control, decimal value)
+        {
+            if (value == 0)
+            {
+                return control.Minimum;
+            }
+
+            return Math.Max(control.Minimum, Math.Min(control.Maximum, value));
         }
 
         /// <summary>
